The password reset handler runs its whole flow in one long method body. The order of the steps is the important part, but it is buried under message construction. The same failure response is written out three times, differing only in result, key and text. Step comments start at 2, stop at 4 and leave later steps unnumbered. Please restructure the handler so the sequence can be read at a glance and a failed reset is described in one place. This is purely structural: event order, message contents, result types, response keys and texts must all stay exactly as they are.

The value of this handler lies in its order. The owner is taken from the reset token, refresh tokens go, the new password is validated, the reset token goes, the update is sent, and only then is the completion event published. Each of those is one decision, yet two of them take five and thirteen lines because the event is built in the middle of the flow. Anyone checking the order has to skip over initialisers to find the next step.

The early exits make this worse. An unusable token, an invalid password and a failed update each return a PasswordResetCommandResponse with User set to null and three other properties filled in. Seven lines are spent each time to say three things: which result, which key and which message. The null user is a rule shared by all three, but nothing states it as a rule.

The comments no longer help either. They count 2, 3 and 4, with no 1, and the password update that follows step 4 has no number at all. "Call event bus to delete reset token rpc event" repeats the call underneath it and leaves out what matters at that point: the token is gone before the update is attempted. Renumbering would only last until the next step is inserted, so I prefer to drop the numbers and let the calls carry the order.

The shape I want is a Handle method that keeps every decision and every early return, with the bulky parts behind names. Three private methods are enough. Failed builds the response for a reset that stops early, DeleteRefreshTokens sends the refresh token deletion, and UpdatePassword sends the user update and hands back its response. Handle still inspects that response itself, so the branch on RpcResponse.ResultType.Success stays in the main flow.

I considered letting UpdatePassword turn a failed update into the handler's response directly. That would hide an exit from the sequence and force a nullable or wrapped return value on the caller. A general pipeline of step objects is also possible, but for one handler it adds more machinery than it removes. Plain private methods keep the flow in one file and need no new types.

I also stop short of moving every bus call. The reset token deletion is a two-line call already, and a wrapper around it would be nearly as long as what it wraps. It stays in Handle, where its position directly before the update is easy to see. The completion event likewise stays where it is, after the check on the update.

The helpers need the user id, and the simplest safe way to give it to them is to pass the reset token itself. DeleteRefreshTokens and UpdatePassword take a ResetTokenDto and read resetToken.UserId. This keeps the source of the id obvious: it is the owner of the token, never something the client sent. UpdatePassword also takes the request, but only for NewPassword. Handle keeps its userId local, because the overwrite of request.UserId, the reset token deletion and the completion event still use it.

Reading the id from the token rather than from the local gives the same value, since none of these lines assigns to the token after the local is set. The id therefore reaches CurrentUserId and UpdateParameters.UserId exactly as today. The event also keeps UpdateType.ResetPassword and the tenant from tenantProvider.TenantId.

Take a request whose token passes validation and belongs to user "u1", with a new password the validator rejects. At present the refresh tokens of "u1" are deleted, then the handler returns Error with REST_API_MSG_FAILED_PASSWORD_IS_INVALID and the text of validationResult.ToString(), and User is null. With the new structure DeleteRefreshTokens sends the same event with Input "u1", validation fails in the same place, and Failed returns the same four values. The reset token is still untouched in that case, because its deletion still comes after the validation check.

Now take a valid password where the update answers with a result other than Success, key "K" and message "M". Today the reset token of "u1" is deleted, the update is sent, and the caller gets Error with "K" and "M". Afterwards the sequence is the same: the deletion runs in Handle, UpdatePassword returns the response, and Failed passes "K" and "M" through. The completion event is not published in either version. A missing or rejected token still gives NotFound with REST_API_MSG_FAILED_RESET_TOKEN_INVALID before anything is deleted.

Failed takes the result type as a parameter instead of assuming Error, because the token case is the one that answers NotFound. Without it, that exit would need its own construction, and the duplication would come back in a smaller form. It can be static, since it uses nothing from the instance, and its summary records that such a response never carries a user. The success response stays separate because it sets a user and no key or message.

Cancellation and exceptions are worth a thought, since awaits move into other methods. Both bus helpers receive the same cancellationToken and await the call directly, with no catch of their own. A thrown exception or a cancellation surfaces at the same step as before and prevents the same later steps. The only difference is an extra frame in a stack trace.

There is one compile-time detail to check. Failed declares its key and message as string, and the update response's ResponseKey and ResponseMessage are probably strings as well. If the project uses nullable annotations and those properties are marked nullable, the compiler may warn there, and the parameter annotations should then follow. It has no effect at run time.

Tests should pin the sequence more than the structure. A recording event bus can assert that a rejected password yields a refresh token deletion but no reset token deletion, and that a failed update yields refresh token deletion, reset token deletion and update, in that order, with no completion event. Each of the three exits should be checked for result, key, message and a null user. A successful reset should check that the update carries the token owner's id even when the request arrives with a different UserId.

@@ -5,6 +5,8 @@
  * password still ends existing sessions. The reset token is kept in that case and stays usable.
  * The next steps run in order: delete the user's reset token, send the password update, publish a
  * completion event, reload the user, write an audit entry and return the user as a DTO.
+ * Handle owns this order and every early return. The private methods below it only build and send
+ * the larger messages, or build the response of a reset that stops early.
  */
 using FluentValidation;
 using Microsoft.Extensions.Logging;
@@ -62,71 +64,38 @@
         // A missing token and one the validator rejects both give the same NotFound response.
         if (resetToken == null || !(await resetTokenValidator.ValidateAsync(resetToken, cancellationToken)).IsValid)
         {
-            return new PasswordResetCommandResponse
-            {
-                User = null,
-                Result = HandlerResponse.ResultType.NotFound,
-                ResponseKey = "REST_API_MSG_FAILED_RESET_TOKEN_INVALID",
-                ResponseMessage = "We were unable to reset your password."
-            };
+            return Failed(HandlerResponse.ResultType.NotFound, "REST_API_MSG_FAILED_RESET_TOKEN_INVALID",
+                "We were unable to reset your password.");
         }
 
-        // 2. Extract userId
         var userId = resetToken.UserId;
         // Any client-supplied UserId is overwritten with the token's owner. The later GetById
         // lookup reads request.UserId and so gets this same value.
         request.UserId = userId;
 
-        // 3. Invalidate refresh token (security purpose)
-        await eventBusService.PublishRpc<DeleteRefreshTokenRpcEvent, DeleteRefreshTokenRpcResponse>(
-            new DeleteRefreshTokenRpcEvent
-            {
-                TenantId = tenantProvider.TenantId, Input = userId, Type = DeleteRefreshTokenQueryType.ByUserId
-            }, cancellationToken);
+        // Existing sessions end here, even if the new password turns out to be invalid.
+        await DeleteRefreshTokens(resetToken, cancellationToken);
 
         var validationResult = await resetPasswordValidator.ValidateAsync(request, cancellationToken);
 
         // ResponseMessage is the validation result's ToString, which joins the failure messages.
         if (!validationResult.IsValid)
         {
-            return new PasswordResetCommandResponse
-            {
-                User = null,
-                Result = HandlerResponse.ResultType.Error,
-                ResponseKey = "REST_API_MSG_FAILED_PASSWORD_IS_INVALID",
-                ResponseMessage = validationResult.ToString()
-            };
+            return Failed(HandlerResponse.ResultType.Error, "REST_API_MSG_FAILED_PASSWORD_IS_INVALID",
+                validationResult.ToString());
         }
 
-        // 4. Call event bus to delete reset token rpc event
-
+        // The reset token is used up from here on, whether or not the update below succeeds.
         await eventBusService.PublishRpc<DeleteResetTokenRpcEvent, DeleteResetTokenRpcResponse>(
             new DeleteResetTokenRpcEvent { TenantId = tenantProvider.TenantId, UserId = userId }, cancellationToken);
 
-        var updateUserResponse = await eventBusService
-            .PublishRpc<UpdateUserEvent, Api.EventBus.Events.User.RpcResponses.UpdateUserResponse>(
-                new UpdateUserEvent
-                {
-                    TenantId = tenantProvider.TenantId,
-                    CurrentUserId = userId,
-                    UpdateParameters = new()
-                    {
-                        UserId = userId,
-                        NewPassword = request.NewPassword
-                    },
-                    UpdateType = UpdateType.ResetPassword
-                }, cancellationToken);
+        var updateUserResponse = await UpdatePassword(resetToken, request, cancellationToken);
 
         // The key and message of a failed update are passed through unchanged.
         if (updateUserResponse.Result != RpcResponse.ResultType.Success)
         {
-            return new PasswordResetCommandResponse
-            {
-                User = null,
-                Result = HandlerResponse.ResultType.Error,
-                ResponseKey = updateUserResponse.ResponseKey,
-                ResponseMessage = updateUserResponse.ResponseMessage
-            };
+            return Failed(HandlerResponse.ResultType.Error, updateUserResponse.ResponseKey,
+                updateUserResponse.ResponseMessage);
         }
 
         // The completion event is published only after the update reports success.
@@ -152,4 +121,54 @@
             User = userDetails.User.ConvertToDto()
         };
     }
+
+    /// <summary>
+    /// Deletes all refresh tokens of the reset token's owner.
+    /// </summary>
+    private async Task DeleteRefreshTokens(ResetTokenDto resetToken, CancellationToken cancellationToken)
+    {
+        await eventBusService.PublishRpc<DeleteRefreshTokenRpcEvent, DeleteRefreshTokenRpcResponse>(
+            new DeleteRefreshTokenRpcEvent
+            {
+                TenantId = tenantProvider.TenantId,
+                Input = resetToken.UserId,
+                Type = DeleteRefreshTokenQueryType.ByUserId
+            }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends the new password for the reset token's owner. The caller checks the returned result.
+    /// </summary>
+    private async Task<Api.EventBus.Events.User.RpcResponses.UpdateUserResponse> UpdatePassword(
+        ResetTokenDto resetToken, PasswordResetCommandRequest request, CancellationToken cancellationToken)
+    {
+        return await eventBusService
+            .PublishRpc<UpdateUserEvent, Api.EventBus.Events.User.RpcResponses.UpdateUserResponse>(
+                new UpdateUserEvent
+                {
+                    TenantId = tenantProvider.TenantId,
+                    CurrentUserId = resetToken.UserId,
+                    UpdateParameters = new()
+                    {
+                        UserId = resetToken.UserId,
+                        NewPassword = request.NewPassword
+                    },
+                    UpdateType = UpdateType.ResetPassword
+                }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds the response of a reset that stops early. Such a response never carries a user.
+    /// </summary>
+    private static PasswordResetCommandResponse Failed(HandlerResponse.ResultType result, string responseKey,
+        string responseMessage)
+    {
+        return new PasswordResetCommandResponse
+        {
+            User = null,
+            Result = result,
+            ResponseKey = responseKey,
+            ResponseMessage = responseMessage
+        };
+    }
 }
